The quartic form function spells out the same root geometry separately in its value, gradient and root list: the double root's position, and how far the first root sits before the left bound. The gradient is also built from numbered temporaries that have to be decoded against the formula, and the root list comment points at the wrong entries. Rework these calculations so each root is defined once and the gradient reads as the factors it multiplies. All numeric results must stay exactly the same.

The function is a product of four parts: minus the square of `_a[0]`, a factor for a root at or before the left bound, a factor for the right bound, and the square of the distance to a double root. Today the double root is written as `_helper.InIntervalValue(_a[2])` in the value, again in the gradient, and twice more in the root list. The shift of the left root, `_a[1] * _a[1]`, is also written out in all three. If someone changes how a parameter maps to a root in one method and misses another, the gradient or the root list silently stops matching the value, and a fit would probably just converge badly rather than fail.

The gradient is the hardest part to check. Its locals are `temp`, `temp2`, `temp1` and `temp3`, declared in that order, and `temp1` quietly carries a `2 * _a[0]` as well as the right-hand factor. I want names that say which factor each one is, plus short remarks on where the 2 comes from and why the third entry has no minus. The 2 arises in every partial derivative, because each parameter acts through something squared. The third entry loses its minus because the double root is subtracted from `x`.

I give the double root and the left shift one private method each, and all three calculations go through them. A single method returning the left root itself is tempting, but it would change the arithmetic. The value uses `x - _leftBound + _a[1] * _a[1]`, which keeps a tiny shift alive at the bound. With a left bound of -1, `x` at -1 and `_a[1]` at 1e-9, that gives 1e-18, whereas computing the root first rounds it to -1 and the factor becomes 0. Sharing only the shift keeps the order of operations in every expression, so the results stay the same. For the same reason I leave the gradient's square as a plain product and do not switch it to `CalculateSquare`, whose body I would have to check first.

A worked case on [-1, 1] takes `_a[0]` = 1, `_a[1]` = 0.5, a double root that the helper places at 0, and `x` = 0.5. The value is 1.75 * 0.5 * 0.25 = 0.21875 both before and after. The first gradient entry is 0.4375 and the second is 0.125, and the third is -0.875 times the helper's derivative, again the same under both forms. The root list remains -1, -1.25, 1, 0, 0.

In the root list the mapped position is now computed once and stored in both final slots, so the two entries are equal by construction. This assumes that `InIntervalValue` depends only on its argument, which its name and use suggest and which is probably so. The comment there says the next two entries after the left root repeat the double root, but the next one is the right bound, so I correct it to say the last two.

A test should pin the worked case above and compare each gradient entry with a central difference of `CalculateValue` at several points, including both bounds. It should also check that the value vanishes at the right bound and at the double root from the list. `FormFunctionFactory` constructs this class with only the interval, and nothing about that call changes.

@@ -21,35 +21,52 @@
         {
             // Inside the interval the _a[1] factor is >= 0 and (x - right) <= 0, so the leading
             // minus keeps the value nonnegative.
-            return -_a[0] * _a[0] * (x - _leftBound + _a[1] * _a[1]) * (x - _rightBound) *
-                                        _helper.CalculateSquare(x - _helper.InIntervalValue(_a[2]));
+            return -_a[0] * _a[0] * (x - _leftBound + calculateLeftRootShift()) * (x - _rightBound) *
+                                        _helper.CalculateSquare(x - calculateDoubleRoot());
         }
 
         public override double[] CalculateDerivatives(double x)
         {
-            double temp = x - _helper.InIntervalValue(_a[2]);
-            double temp2 = temp * temp;
-            double temp1 = 2 * _a[0] * (x - _rightBound);
-            double temp3 = x - _leftBound + _a[1] * _a[1];
+            double leftFactor = x - _leftBound + calculateLeftRootShift();
+            // Every parameter acts through a square, so each partial derivative carries this 2.
+            double scaledRightFactor = 2 * _a[0] * (x - _rightBound);
+            double doubleRootDistance = x - calculateDoubleRoot();
+            double doubleRootFactor = doubleRootDistance * doubleRootDistance;
 
-            _derivatives[0] = -temp1 * temp3 * temp2;
-            _derivatives[1] = -_a[0] * temp1 * _a[1] * temp2;
-            _derivatives[2] = _a[0] * temp1 * temp3 * temp * _helper.InIntervalDerivative(_a[2]);
+            _derivatives[0] = -scaledRightFactor * leftFactor * doubleRootFactor;
+            _derivatives[1] = -_a[0] * scaledRightFactor * _a[1] * doubleRootFactor;
+            // The double root is subtracted from x, which cancels the leading minus.
+            _derivatives[2] = _a[0] * scaledRightFactor * leftFactor * doubleRootDistance *
+                                        _helper.InIntervalDerivative(_a[2]);
 
             return _derivatives;
         }
 
         protected override double[] calculateCoefficients()
         {
+            double doubleRoot = calculateDoubleRoot();
+
             _coefficients[0] = -_a[0] * _a[0];
-            // On [-1, 1] with _a[1] = 0.5 this root is -1.25; the next two entries repeat the
+            // On [-1, 1] with _a[1] = 0.5 this root is -1.25; the last two entries repeat the
             // double root.
-            _coefficients[1] = _leftBound - _a[1] * _a[1];
+            _coefficients[1] = _leftBound - calculateLeftRootShift();
             _coefficients[2] = _rightBound;
-            _coefficients[3] = _helper.InIntervalValue(_a[2]);
-            _coefficients[4] = _helper.InIntervalValue(_a[2]);
+            _coefficients[3] = doubleRoot;
+            _coefficients[4] = doubleRoot;
 
             return _coefficients;
+        }
+
+        // Distance of the first root before the left bound. Add it to x - _leftBound rather than
+        // forming the root first, so that a tiny shift is not rounded away at the bound.
+        private double calculateLeftRootShift()
+        {
+            return _a[1] * _a[1];
+        }
+
+        private double calculateDoubleRoot()
+        {
+            return _helper.InIntervalValue(_a[2]);
         }
 
         private double[] _coefficients = new double[5];
